The asset name parts here only help with writing names. Code that holds a finished name and needs its id, version or size has to search for the markers itself, which goes wrong easily: the skybox suffix starts with the size marker, and "_r" means a room id in one kind of name and a resolution in another. We want one dependable way to tell what kind of asset a name or path describes and to read its numbers back, with a clear "not there" answer. Existing constants, their values and everything callers use today must stay as they are.

The constants are a vocabulary for writing names. A caller joins a kind prefix, an id marker, a padded id, a version marker and perhaps a suffix and a size, and gets something like ch_c00042_v03. That is how the challenge code builds its feed image path today, padding the id to five digits and the version to two. Nothing next to the parts goes the other way, so any code that starts from a finished name has to work out the layout again on its own.

Doing that by hand is harder than it looks, because the markers are not unique as plain text. The item size marker is "_s", and the skybox suffix is "_sb", so a search for the size marker can stop at the suffix. "_m" tags a material number, yet it also begins any "_mesh" suffix. The comment on ROOMRENDER_ID_PREFIX already admits a second problem: it shares "_r" with ITEM_RESOLUTION_PREFIX, and only the kind of name settles the meaning. That rule exists as prose, with nothing that applies it.

Take the name ch_c00042_v03_sb_s512. With only the constants, the obvious attempt is IndexOf on "_s", which returns 13, the start of "_sb", and the text after the marker is "b_s512", which is not a number. Searching from the end gets 512 here, but only because the size happens to come last. What I want is a read that gives 512 whatever the order, along with 42 for the id and 3 for the version.

A path shows the other trap. For room_renders/rr_r00007_v02.jpg, the first "_r" sits at index 4, inside the folder name. With the new code the folder is dropped first, the kind comes out as NAME_ROOMRENDER, and TryGetRoomRenderId gives 7. For tex_i00012_r0512.png the same method returns false and leaves 0, while TryGetItemNumber with ITEM_RESOLUTION_PREFIX gives 512. So the shared "_r" is resolved by the kind, as the comment says it should be.

The approach I settle on treats a name as pieces between underscores. Every marker starts with an underscore and is followed directly by its number, so a piece either is exactly a marker and digits or it is something else. SplitName drops everything up to the last slash or backslash, drops everything from the first dot, and splits the remainder on "_". TryReadNumber then looks for a piece that starts with the marker and whose remainder is digits only. "_sb" fails because "b" is no number, and the scan simply moves on to the next piece.

The kind comes from the first piece. GetNameKind compares it for equality with the prefix constants, so a name such as chair_v01 is not mistaken for a challenge merely because it begins with "ch". The five item prefixes all map to one NAME_ITEM value. I considered one enum value per item prefix, but the only thing the kind has to decide here is how a marker is read, and all item names share the same set of markers. Anything else is NAME_UNKNOWN, which is first in the enum and therefore its default, in the same manner as BUILD_NONE in the build responses.

I prefer this to a regular expression for each kind of name. A pattern would have to fix the order of the parts, and for item names I only know which markers exist, not the order in which every caller joins them. Reading piece by piece needs no order at all. It also uses the constants directly, so a marker is still spelled in one place, whereas a pattern would repeat "_c" and "_v" inside a string that nobody thinks to update.

I also considered offering the composing side as well, so that both directions sit together. The padding of challenge names is known, but room render names are probably padded the same way and that would have to be checked, and a wrong width would produce a file name that does not exist on the server. Reading does not care about padding, since 00042 and 42 both give 42. So I leave the writing where it is and touch no caller.

On the public surface, challenge and room render ids each get their own method, because each belongs to exactly one kind. Version and size are read for any recognised kind, since the general and the item constants use the same markers for them. The item numbers go through one method that takes the marker, because group, resolution, texture, item and material differ only in that argument, and five near-identical methods would add nothing. All of them return a bool and hand the number out, because 0 can be a genuine version and so cannot stand for "missing".

The digits are parsed with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so a piece like "v-1" is not read as a version. A run of digits too long for an int also fails and leaves the number at 0 instead of throwing. The marker comparison is ordinal, so it is case-sensitive and does not shift with the player's language. These need System and System.Globalization, which become the imports at the top.

A few limits are deliberate. If a marker occurs twice with digits, the leftmost one wins. The first piece is never searched for numbers, since it is the kind. A name of unknown kind yields no numbers at all, even when it contains something like "_v01", because the meaning of its markers is then a guess. A name made of a prefix alone, such as mesh.obj, has a kind but no numbers, which seems the honest answer.

For existing callers nothing moves. No constant changes its name, value or type, so the code that joins CHALLENGE_PREFIX, VERSION_PREFIX and SIZE_PREFIX compiles to the same strings as before. The header comment says that everything here is a compile-time constant apart from the size arrays, which stops being true, so it has to mention the reading methods. The remarks on the suffixes and on "_r" should point to them as well, since that is where somebody about to write their own search will be looking.

Tests should pin the awkward cases rather than the easy one. I would check that the skybox name above gives size 512, that the room render path gives id 7 despite its folder, and that the texture name gives a resolution but no room id. Beyond those, an unknown prefix, a missing marker and an overlong number should each return false with 0. A round trip is worth having too: join the constants the way the challenge code does, read the name back, and expect the same id and version.

@@ -1,8 +1,11 @@
 /*
  * Name parts, folder names, size tables and build-service keys, shared by code that composes asset
- * file names and paths and talks to a build service. Everything here is a compile-time constant
- * except the size arrays.
+ * file names and paths and talks to a build service, plus the methods that read a finished name
+ * back. Everything else here is a compile-time constant except the size arrays.
  */
+using System;
+using System.Globalization;
+
 namespace com.dalvalin.space
 {
     public static class Constants
@@ -10,7 +13,8 @@
         /// <summary>
         /// These suffixes are joined to build file names. BG_POSTFIX and BACKGROUND_POSTFIX both
         /// hold "_bg", and SB_POSTFIX and SKYBOX_POSTFIX both hold "_sb", so names match whichever
-        /// of a pair is used.
+        /// of a pair is used. Some suffixes begin like a number marker ("_sb" starts with
+        /// SIZE_PREFIX), so read names back with the TryGet methods, not with a text search.
         /// </summary>
         public const string LEVEL_POSTFIX = "_level";
         public const string BG_POSTFIX = "_bg";
@@ -28,7 +32,7 @@
         public const string ROOMRENDER_PREFIX = "rr";
         /// <summary>
         /// ROOMRENDER_ID_PREFIX and ITEM_RESOLUTION_PREFIX share "_r", so the kind of file name
-        /// decides what the marker means.
+        /// decides what the marker means. GetNameKind tells the kind.
         /// </summary>
         public const string ROOMRENDER_ID_PREFIX = "_r";
         public const string VERSION_PREFIX = "_v";
@@ -38,6 +42,61 @@
         public const string SKYBOX_POSTFIX = "_sb";
         public const string CHALLENGE_FOLDER = "Challenges";
         public const string ROOMRENDER_FOLDER = "RoomRenders";
+
+        // Kinds of asset name, told by the part before the first "_"
+        public enum AssetNameKind
+        {
+            NAME_UNKNOWN,
+            NAME_CHALLENGE,
+            NAME_ROOMRENDER,
+            NAME_ITEM
+        }
+
+        /// <summary>
+        /// Takes a name with or without folders and extension. The prefix must match exactly.
+        /// </summary>
+        public static AssetNameKind GetNameKind(string name)
+        {
+            switch (SplitName(name)[0])
+            {
+                case CHALLENGE_PREFIX:
+                    return AssetNameKind.NAME_CHALLENGE;
+                case ROOMRENDER_PREFIX:
+                    return AssetNameKind.NAME_ROOMRENDER;
+                case ITEM_TEXTURE_PREFIX:
+                case ITEM_PREFAB_PREFIX:
+                case ITEM_MATERIAL_PREFIX:
+                case ITEM_MESH_PREFIX:
+                case ITEM_THUMBNAIL_PREFIX:
+                    return AssetNameKind.NAME_ITEM;
+                default:
+                    return AssetNameKind.NAME_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The TryGet methods return false and give 0 when the name is of another kind or lacks the
+        /// number. Version and size are read from every known kind, items included.
+        /// </summary>
+        public static bool TryGetChallengeId(string name, out int id)
+        {
+            return TryReadNumber(name, AssetNameKind.NAME_CHALLENGE, CHALLENGE_ID_PREFIX, out id);
+        }
+
+        public static bool TryGetRoomRenderId(string name, out int id)
+        {
+            return TryReadNumber(name, AssetNameKind.NAME_ROOMRENDER, ROOMRENDER_ID_PREFIX, out id);
+        }
+
+        public static bool TryGetNameVersion(string name, out int version)
+        {
+            return TryReadNumber(name, GetNameKind(name), VERSION_PREFIX, out version);
+        }
+
+        public static bool TryGetNameSize(string name, out int size)
+        {
+            return TryReadNumber(name, GetNameKind(name), SIZE_PREFIX, out size);
+        }
 
         // CMS related file locations - these are on the webserver
         public const string CMS_CHALLENGE_FOLDER = "challenges";
@@ -70,6 +129,14 @@
         public const string ITEM_TEX_ID_PREFIX = "_t";
         public const string ITEM_ID_PREFIX = "_i";
         public const string ITEM_MAT_ID_PREFIX = "_m";
+
+        /// <summary>
+        /// Reads the number behind one of the item markers above, for item names only.
+        /// </summary>
+        public static bool TryGetItemNumber(string name, string marker, out int number)
+        {
+            return TryReadNumber(name, AssetNameKind.NAME_ITEM, marker, out number);
+        }
 
         public const string ITEM_THUMBNAIL_EXTENSION = ".png";
         public const string CHALLENGE_FEED_EXTENSION = ".jpg";
@@ -137,5 +204,34 @@
         public const string ASSET_BUILD_UPDATE_RESPONSE = "buildAssetsUpdate";
         public const string FEEDIMAGE_RESIZE_UPDATE_RESPONSE = "resizeFeedImagesUpdate";
         public const string ITEM_GROUP_UPDATE = "updateItemGroup";
+
+        // Drops folders and extension, then cuts the name at each "_"
+        private static string[] SplitName(string name)
+        {
+            string fileName = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return fileName.Split('.')[0].Split('_');
+        }
+
+        // A part counts only if nothing but digits follows the marker, so "_sb" is no size
+        private static bool TryReadNumber(string name, AssetNameKind kind, string marker, out int number)
+        {
+            number = 0;
+            if (kind == AssetNameKind.NAME_UNKNOWN || GetNameKind(name) != kind)
+            {
+                return false;
+            }
+
+            string[] parts = SplitName(name);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = "_" + parts[i];
+                if (part.StartsWith(marker, StringComparison.Ordinal)
+                    && int.TryParse(part.Substring(marker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
